A response whose connection ID, operation or result contains a plain ampersand, such as an operation named "R&D", is sent to the client as XML that is not well formed, so a conforming parser rejects the whole response. An ampersand that does not begin a reference XML itself defines should reach the client as an ordinary character. Results that carry markup must still arrive as child elements, and values that already use correct references, CDATA sections, comments or processing instructions must come out exactly as they do today. The getters should keep returning what was stored.

ToXMLString hands connectID, operation and result straight to string.Format with xmlFormat. Nothing looks at the values on the way, and the comment above the call says so: they are inserted unescaped, so that a result containing markup becomes child elements of the result element. That is a deliberate feature for markup, but it leaves the ampersand in a bad position, because XML gives that character a meaning of its own.

In XML an ampersand in element content or in an attribute value must start a reference. If it does not, the document is not well formed, and a conforming parser has to stop. It does not drop one field; it refuses the whole response, including the parts that were fine. An ordinary value with an ampersand in it therefore costs the client everything in that reply.

A concrete case: with connection ID "7", operation "R&D" and result "ok", the present lines give <response> <id>7</id> <op>R&D</op> <result>ok</result> </response>. The parser reads &D as the start of a reference, finds no semicolon and fails. With the new lines the operation element becomes <op>R&amp;D</op>, the rest of the string is identical, and the client reads back "R&D".

The obvious remedy is to run all three values through a full XML escaper such as SecurityElement.Escape. I rule that out because of the documented behaviour of the result. A result of <item>a</item> would turn into text, and a client that expects an item child would no longer find one. Full escaping would also turn an existing &amp; into &amp;amp;, which breaks any caller that already escapes its own values.

So I want a narrower rule: touch an ampersand only where it is wrong. The pattern matches an ampersand not followed by one of the five names XML predefines (amp, lt, gt, quot, apos), or by a decimal or hexadecimal character reference, each closed by a semicolon. Everything that fits one of those forms is left as it stands, so a caller that escapes correctly sees the same output as before.

Limiting the names to those five is intentional. The format string starts directly at the response element and declares no document type, so a name such as &copy; is undeclared there and a conforming parser rejects it too. Under the new lines it comes out as &amp;copy; and the client reads the literal text. A lenient client that resolves such names itself would notice the difference; I think that is unlikely, but it is the one visible shift worth knowing about.

There are also stretches of legal markup where a lone ampersand is correct: CDATA sections, comments and processing instructions. Escaping inside CDATA would change the data, because the parser does not decode references there and the client would receive the five characters &amp; in place of one. The expression therefore matches those constructs first, as whole units, and the evaluator returns them untouched. Singleline mode is needed so that such a section may span several lines.

A second example shows the parts together. For the result <item>a &amp; b & c</item><![CDATA[x & y]]> the present lines copy it as is, and the bare ampersand before c makes the response unparseable. The new lines give <item>a &amp; b &amp; c</item><![CDATA[x & y]]>. The existing reference is not doubled, the item element is still an element, and the CDATA content is unchanged.

Null needs care. string.Format renders a null argument as empty text, so a null value handed to set_Result, which assigns without checking, gives an empty element today. Regex.Replace throws on a null input, so calling it directly would turn a working case into an exception. The helper returns an empty string for null, which keeps the output the same. Values with no ampersand at all pass through unchanged.

I do the work when the string is built and not in set_Result or the constructor. Storing an altered value would make get_Result return something other than what was set, and a caller that copies a value from one response to another would be handed serialized text. Keeping the fields raw also means the rule lives in one place. The comments on the constructor and on set_Result now state this, since it tells a caller what it may pass.

Some limits remain. Text that is meant to show the characters &amp; literally cannot be told apart from an escaped ampersand, so it is read as a reference, just as now. Numeric references are recognised by shape only, without judging whether the code point is allowed. An unterminated comment or CDATA section is not treated as one, but such a value is malformed whatever happens to its ampersands. Element markup in any value is still inserted as given, and the comment in ToXMLString is reworded to say exactly that.

Tests should pin the exact string for the "R&D" case, and repeat it with the ampersand in the ID and in the result, since all three go through the same helper. They should check that each predefined reference, a decimal one and a hexadecimal one survive unchanged, that &copy; becomes &amp;copy;, and that CDATA, a comment and a processing instruction keep their ampersands, one of them across a line break. A null result should still give an empty element, and get_Result should return the raw value after ToXMLString has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace lornevia.application.c4.services.licensing.Common
 {
@@ -21,6 +22,26 @@
             " <result>{2}</result>" +
             " </response>";
 
+        /// <summary>
+        /// CDATA sections, comments and processing instructions. An ampersand is an ordinary
+        /// character inside these, so they are matched whole and copied as they are.
+        /// </summary>
+        private const string verbatimPattern =
+            @"<!\[CDATA\[.*?\]\]>" +
+            @"|<!--.*?-->" +
+            @"|<\?.*?\?>";
+
+        /// <summary>
+        /// An ampersand that starts neither a character reference nor one of the five entities
+        /// predefined by XML. The response has no DTD, so no other entity name is declared.
+        /// </summary>
+        private const string bareAmpersandPattern =
+            "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
+        // The verbatim sections come first, so ampersands within them are never matched alone.
+        private static readonly Regex ampersandScanner =
+            new Regex(verbatimPattern + "|" + bareAmpersandPattern, RegexOptions.Singleline);
+
 
         /**
          * Constructor. Defaults all settings to blank strings.
@@ -37,6 +58,7 @@
 
         /**
          * Constructor. Initializes all important elements in this structure.
+         * Values are kept as given; ampersands are only escaped in the output of ToXMLString.
          * 
          * @param id_in	A connecton ID.
          * @param operation_in	A requested operation.
@@ -77,6 +99,11 @@
             return result;
         }
 
+        /**
+         * Sets the outcome. It may be plain text or well-formed markup, and is kept as given.
+         * 
+         * @param result_in An outcome.
+         */
         public virtual void set_Result(String result_in)
         {
             result = result_in;
@@ -87,15 +114,46 @@
          * Creates a simple XML string that encapsulates the data for
          * a response.  Useful for transmitting data to a client.
          * 
+         * An ampersand that does not begin a valid reference is written as an
+         * escaped one. References, CDATA sections, comments and processing
+         * instructions already present in a value are written unchanged.
+         * 
          * @return	String containing data in the form of XML.
          */
         public virtual String ToXMLString()
         {
-            // Values are inserted unescaped, so a result containing markup becomes child elements
-            // of <result>.
-            string returnVal = string.Format(xmlFormat, connectID, operation, result);
+            // Only bare ampersands are escaped. Markup is inserted as it is, so a result
+            // containing markup becomes child elements of <result>.
+            string returnVal = string.Format(xmlFormat,
+                EscapeBareAmpersands(connectID),
+                EscapeBareAmpersands(operation),
+                EscapeBareAmpersands(result));
 
             return returnVal;
+        }
+
+
+        /**
+         * Escapes the ampersands in a value that would make the response malformed.
+         * 
+         * @param value A value to be placed in an element, may be null.
+         * @return The value with bare ampersands escaped, or a blank string for null.
+         */
+        private static String EscapeBareAmpersands(String value)
+        {
+            // A null value yields an empty element, but Regex.Replace does not accept null.
+            if (value == null)
+            {
+                return "";
+            }
+
+            return ampersandScanner.Replace(value, EscapeMatch);
+        }
+
+        private static String EscapeMatch(Match match)
+        {
+            // Anything longer than the ampersand itself is a verbatim section.
+            return match.Value == "&" ? "&amp;" : match.Value;
         }
 
         // ---------------------------------------------------------------------
